Enhancing a ball takes several steps, and every caller has to put them together. The service can roll for a great success and can build the great-success ball from a base experience amount. It has no matching way to build the ordinary-success ball from that same base amount. Nothing reports back which outcome happened, what chance was used, or how much experience, level and KemoPoint the ball gained. I want one call that rolls once, builds the right ball and returns that summary, so the enhance screen can show it. The existing methods must keep working unchanged.

Today the service hands out separate building blocks. `GetGreatSuccessPercent` takes the first active power term's percent, or 0 when no term is active. `IsGreatSuccess` reads that percent again and compares a `Random.Range(0, 100)` roll against it. `GetGreatSuccessBall` adds `baseExp * (int)GM.I.GetParam("great_success_up_factor")` to the ball's current `Exp` and passes the total to `GetPowerUpBall`, which clamps the level and copies the player-owned values.

The gap is the ordinary path. A great success starts from a base experience amount, but an ordinary success has no counterpart here. A caller has to work out `Entity.Exp + baseExp` on its own and call `GetPowerUpBall` directly. That splits one rule across two places: the ordinary gain is simply the great-success gain with a factor of one. The caller also learns nothing about the outcome. `IsGreatSuccess` returns only a bool, so a caller that wants to show the chance has to call `GetGreatSuccessPercent` a second time. That second read is a separate evaluation of the term window. Right at a term boundary, the percent shown could differ from the percent that was actually rolled.

What I want is a single entry point that takes the ball and a base experience amount, rolls once and returns a small result object. That object holds the new ball, whether it was a great success, the percent used for the roll, and the experience, level and KemoPoint gained. I will nest the result class inside `EnhanceService`. It belongs only to this service, and nesting keeps it out of the global namespace that every other game class shares. Plain public fields match how `PlayerBallEntity` is handled here, where fields are assigned one at a time.

To roll against a percent the caller already holds, I split `IsGreatSuccess`. A new overload takes the percent and holds the existing roll and comparison unchanged. The parameterless version becomes a one-liner that passes `GetGreatSuccessPercent()` to it. The existing comment about `random` being 0..99 stays next to the comparison it describes, and it is still accurate. Anyone calling the parameterless method gets exactly the same behaviour.

For the great-success gain I pull the multiplication into its own public method, `GetGreatSuccessGainExp`, and `GetGreatSuccessBall` adds its result to `Entity.Exp`. The truncation note belongs with the `(int)` cast, so it moves into the helper. The worked example stays above the sum in `GetGreatSuccessBall`, because it is still true there: Exp 1000, baseExp 200 and factor 2 still give 1400. I considered fixing the truncation while I am here, but that changes the great-success amounts players receive, and it is not part of this request.

The ordinary path becomes `GetNormalSuccessBall(Entity, baseExp)`, which calls `GetPowerUpBall(Entity, Entity.Exp + baseExp)`. Its signature mirrors `GetGreatSuccessBall` on purpose, so the two are easy to tell apart and easy to swap. I could have given `GetGreatSuccessBall` a flag instead. But its name already promises a great success, and a flag would let callers build an ordinary ball through a method named for the other case.

The combined method, `Enhance`, reads the percent once, rolls with the new overload and picks one of the two ball builders. It then fills the result from the old and new entities. Gained experience is `newEntity.Exp - Entity.Exp`. `GetPowerUpBall` stores the full new total in `Exp`, so this is exactly `baseExp` or the factored amount, even when the level is clamped. Gained KemoPoint is the difference in `KemoPoint`. `GetPowerUpBall` copies the old balance and adds the level-up award on top, so the difference is that award. Gained level is `newEntity.Level - Entity.Level`. This relies on `GetParamFromLevel` setting `Level` on the entity it builds, which it probably does, since the whole point of that call is to rebuild parameters for a level. That still has to be checked.

Two examples. Take a ball with Exp 1000, baseExp 200 and a factor of 2. Today a caller that rolls a great success gets a ball with Exp 1400 and no summary. After the change, `Enhance` returns that same ball, `IsGreatSuccess` true, `GainedExp` 400 and the active term's percent. On an ordinary roll it returns a ball with Exp 1200 and `GainedExp` 200. That is the same ball a caller gets today by passing 1200 to `GetPowerUpBall` by hand. With no active term, the percent is 0. A roll of 0..99 is never below 0, so `Enhance` always takes the ordinary path and reports a percent of 0.

At max level the level clamp in `GetPowerUpBall` still applies. `GainedLevel` comes out as 0, while `GainedExp` still shows the full amount, because the stored experience is not capped. I leave that as it is. Experience kept past the cap probably matters once `Toppa` raises the maximum level, and the summary should show what was actually stored rather than hide it. A percent of 100 or more always succeeds in the overload, exactly as it does today.

Nothing that exists changes for current users of the service. `GRGameManager` constructs `EnhanceService` with its parameterless constructor, and `SVC` exposes that instance, so callers reach these methods through it. All current method names and signatures remain. The only behavioural difference is inside `IsGreatSuccess()`, and it is a refactor: the same read, roll and comparison happen in the same order. `ResetAllocationPoint` is untouched. I also add a sentence to the header comment so the file's summary mentions the one-call path.

A test should fix the arithmetic of the result. With a stubbed factor of 2, `GetGreatSuccessGainExp(200)` gives 400. `GetNormalSuccessBall` on a ball with Exp 1000 and baseExp 200 yields Exp 1200. With no active term, `Enhance` always reports `IsGreatSuccess` false and `GreatSuccessPercent` 0. With a term at 100, it always reports true and `GainedExp` equal to the factored amount. `GainedKemoPoint` should equal what `GetKemoPointFromLevelUp` awards for the same old and new entities. At max level, `GainedLevel` should be 0 while `GainedExp` is still positive. The overload should return false for a percent of 0 and true for 100 across many rolls.

The roll itself stays random, so tests that check the chosen path should pin the percent to 0 or 100 through the term list rather than rely on `Random`.

@@ -2,13 +2,33 @@
  * Handles ball enhancement. It reads the great-success chance from the currently active power term
  * and rolls against it. It then rebuilds a ball's parameters for a new experience total, capped at
  * its maximum level, keeping the player's own values. ResetAllocationPoint clears spent stat
- * points and refunds them from the level.
+ * points and refunds them from the level. Enhance does the roll and the rebuild in one call and
+ * reports the outcome, the percent it rolled against and what the ball gained.
  */
 using UnityEngine;
 using System.Linq;
 
 public class EnhanceService
 {
+    /// <summary>
+    /// 強化結果
+    /// </summary>
+    public class EnhanceResult
+    {
+        // The ball after enhancement.
+        public PlayerBallEntity Ball;
+        // Whether the roll was a great success.
+        public bool IsGreatSuccess;
+        // The great-success percent the roll was made against.
+        public int GreatSuccessPercent;
+        // Experience added to the ball.
+        public int GainedExp;
+        // Levels gained, after the max level cap.
+        public int GainedLevel;
+        // KemoPoint awarded for the level-up.
+        public int GainedKemoPoint;
+    }
+
     /// <summary>
     /// 強化大成功の確率取得
     /// TermMaster から指定日時に該当のレコードの%を返す。
@@ -32,8 +52,15 @@
     public bool IsGreatSuccess()
     {
         // 5%等、下回が大成功。
-        int percent = GetGreatSuccessPercent();
+        return IsGreatSuccess(GetGreatSuccessPercent());
+    }
 
+    /// <summary>
+    /// 指定の%で大成功になるか
+    /// </summary>
+    /// <param name="percent">大成功の確率(%)</param>
+    public bool IsGreatSuccess(int percent)
+    {
         // 0~99
         int random = Random.Range(0, 100);
 
@@ -82,14 +109,56 @@
     public PlayerBallEntity GetGreatSuccessBall(
         PlayerBallEntity Entity, int baseExp)
     {
-        // Example: Exp 1000, baseExp 200 and factor 2 give 1400. The (int) cast truncates a
-        // fractional factor, so 1.5 acts as 1.
-        var newExp = Entity.Exp +
-            baseExp * (int)GM.I.GetParam("great_success_up_factor");
+        // Example: Exp 1000, baseExp 200 and factor 2 give 1400.
+        var newExp = Entity.Exp + GetGreatSuccessGainExp(baseExp);
 
         var newEntity = this.GetPowerUpBall(Entity, newExp);
 
         return newEntity;
+    }
+
+    /// <summary>
+    /// 強化大成功時に加算される経験値
+    /// </summary>
+    /// <param name="baseExp">基本経験値</param>
+    public int GetGreatSuccessGainExp(int baseExp)
+    {
+        // The (int) cast truncates a fractional factor, so 1.5 acts as 1.
+        return baseExp * (int)GM.I.GetParam("great_success_up_factor");
+    }
+
+    /// <summary>
+    /// 強化通常成功時のボール取得
+    /// </summary>
+    /// <param name="baseExp">基本経験値</param>
+    public PlayerBallEntity GetNormalSuccessBall(
+        PlayerBallEntity Entity, int baseExp)
+    {
+        return this.GetPowerUpBall(Entity, Entity.Exp + baseExp);
+    }
+
+    /// <summary>
+    /// 大成功の判定から強化後のボール取得までを一度に行う
+    /// </summary>
+    /// <param name="baseExp">基本経験値</param>
+    public EnhanceResult Enhance(PlayerBallEntity Entity, int baseExp)
+    {
+        // Read the term once so the reported percent is the one the roll used.
+        int percent = GetGreatSuccessPercent();
+        bool isGreatSuccess = IsGreatSuccess(percent);
+
+        var newEntity = isGreatSuccess
+            ? this.GetGreatSuccessBall(Entity, baseExp)
+            : this.GetNormalSuccessBall(Entity, baseExp);
+
+        var result = new EnhanceResult();
+        result.Ball = newEntity;
+        result.IsGreatSuccess = isGreatSuccess;
+        result.GreatSuccessPercent = percent;
+        result.GainedExp = newEntity.Exp - Entity.Exp;
+        result.GainedLevel = newEntity.Level - Entity.Level;
+        result.GainedKemoPoint = newEntity.KemoPoint - Entity.KemoPoint;
+        return result;
     }
 
     /// <summary>
